In multiplayer, a wrecked car is blown up again and again. The per-frame ranking pass detonates every car at or past full damage on every frame, with no check for whether it has already exploded. The remote-update path checks that, but it uses a stricter threshold (strictly above the maximum). The disconnect handler detonates again and pulls an over-damaged car back down to exactly the maximum. Each wrecked car should explode exactly once, and all paths should agree on what counts as wrecked. A disconnect should not lower a car's shown damage.

Three places in the multiplayer code can blow up a car, and they disagree. mpscore runs every frame once the match is going. For every loaded slot whose damage ratio is not below 1 it does f++ and then calls x.carcontrol.detonate(). It never asks whether that car has already gone off. updatecar runs for every incoming state message. It detonates only when damage is strictly greater than damage_max and carcontrol.detonated is false. OnPlayerDisconnected overwrites the leaving car's damage with damage_max and calls detonate() with no check at all.

The result is that a car sitting at or past full damage gets detonate() called on every single frame by mpscore for the rest of the match. The detonated check in updatecar suggests that detonate() itself probably does not guard against repeats. Each call likely replays the explosion, so a wrecked car keeps exploding until the finish screen appears.

The thresholds also differ. Take damage_max 100 after a disconnect sets damage to exactly 100. Today updatecar's test !(100 <= 100) is false, so it does nothing. mpscore sees a ratio of 1.0, counts the car as wrecked and detonates it on every frame. Now take a car that was already wrecked at 112 when its owner leaves. Today the disconnect handler lowers it to 100, so the ranking shows 100% instead of 112%, and it detonates the car yet again. After the fix, the 100 case detonates once on the first frame that sees it and never again. The 112 case keeps 112, shows 112%, and is not detonated a second time.

I want a single small private helper that calls detonate() only when carcontrol.detonated is still false, and I want every multiplayer path to go through it. I considered copying the !detonated check inline at each site, since updatecar already does it that way. But three copies of the same guard could drift apart the same way the thresholds already have. A helper keeps the "once" rule in one place. It sits next to isplayerindex, the other private helper the RPCs share.

The threshold should be "damage not below damage_max". That is what the ranking already uses to count a car as wrecked and to decide the end of the match. updatecar's test becomes !(damage < damage_max). Its comment now says "reaches the maximum", not "exceeds". The wrecked count f in mpscore stays exactly as it is, because the count is meant to happen every frame and only the explosion should not. The finish condition, the percentages and the sort order are untouched for any car whose damage is unchanged.

In OnPlayerDisconnected, damage is raised to damage_max only when it is below that value, and the detonation goes through the helper. The doc comment there currently says the car "is set to full damage and detonated". It has to describe the new behaviour: raised to at least full damage, detonated unless it already blew up. The break still stops at the first matching slot.

One edge case is ordering inside updatecar. The detonation test runs before the remote's actualdamage is copied in. A car that crosses the threshold through a message is therefore caught either by mpscore in the same frame or by the next message. That was true before as well, and the helper makes it harmless for both paths to try. Single player is not affected, because score() never calls detonate().

A test should drive one remote car to exactly damage_max and let several frames pass. It should then assert that detonate() ran once. A second test should disconnect a peer whose car is already past damage_max. It should assert that the damage value is unchanged and that no second detonation happens.

@@ -255,7 +255,8 @@
 				if (!(damages[j] < 1))
 				{
 					f++;
-					x.carcontrol.detonate();
+					// Counted as wrecked every frame, but blown up only the first time.
+					detonateonce(x.carcontrol);
 				}
 
 				j++;
@@ -429,10 +430,11 @@
 			return;
 		}
 
-		// Detonates a car once its damage exceeds the maximum.
-		if (!(mpplayers[id].carcontrol.damage <= mpplayers[id].carcontrol.damage_max) && !mpplayers[id].carcontrol.detonated)
-		{
-			mpplayers[id].carcontrol.detonate();
+		// Detonates a car once its damage reaches the maximum, the same threshold the ranking uses
+		// to count it as wrecked.
+		if (!(mpplayers[id].carcontrol.damage < mpplayers[id].carcontrol.damage_max))
+		{
+			detonateonce(mpplayers[id].carcontrol);
 		}
 
 		if (id != mpmyindex)
@@ -477,6 +479,18 @@
 	}
 
 	/// <summary>
+	/// Blows up a car only if it has not blown up yet, so the per-frame ranking, incoming state
+	/// updates and disconnects can all report a wreck without repeating the explosion.
+	/// </summary>
+	private void detonateonce(carcontrol control)
+	{
+		if (!control.detonated)
+		{
+			control.detonate();
+		}
+	}
+
+	/// <summary>
 	/// The server is given an empty message, so this callback does not end its match; clients get
 	/// text that makes mpscore call mpfinnish.
 	/// </summary>
@@ -497,8 +511,9 @@
 	}
 
 	/// <summary>
-	/// The disconnected player's car is set to full damage and detonated, so it counts as wrecked;
-	/// break stops at the first matching slot.
+	/// The disconnected player's car is raised to at least full damage, so it counts as wrecked,
+	/// and detonated unless it has already blown up. A car already past full damage keeps its
+	/// value. break stops at the first matching slot.
 	/// </summary>
 	public virtual void OnPlayerDisconnected(NetworkPlayer disconnectedplayer)
 	{
@@ -506,8 +521,12 @@
 		{
 			if (x.player == disconnectedplayer)
 			{
-				x.carcontrol.damage = x.carcontrol.damage_max;
-				x.carcontrol.detonate();
+				if (x.carcontrol.damage < x.carcontrol.damage_max)
+				{
+					x.carcontrol.damage = x.carcontrol.damage_max;
+				}
+
+				detonateonce(x.carcontrol);
 				break;
 			}
 		}
